Every incoming PUBLISH on the channel costs more than it needs to. Our own signals come straight back from each broker we are subscribed on, and each echo is fully decrypted and parsed as JSON only to be thrown away as coming from ourselves. The topic of every packet is decoded into a new string just to compare it. The dedup map's count is taken on every new message, and once the map passes 1200 entries the whole map is scanned on each one. The receive path should skip this wasted work without changing which signals reach subscribers.

The receive path is the hottest code in this client. The read loop in RunSessionAsync calls HandlePublish for every type 3 packet. With two brokers, every signal from a remote peer arrives twice. Every signal we send also comes back twice, because we subscribe to the same topic we publish on and MQTT 3.1.1 has no way to opt out of receiving our own publishes.

HandlePublish handles each packet in the same order. It decodes the topic bytes into a string with Encoding.UTF8.GetString and compares that string to expectedTopic. It then decodes the payload into a string, calls ChannelCrypto.Decrypt, and calls SignalMessage.FromJson. Only after all of that does it check FromId == _localPeerId and return for our own messages. So every outgoing signal costs two full decrypts and two JSON parses on the way back in, and the result is always thrown away. For an OFFER or ANSWER that carries a whole SDP, this is the most expensive work the client does, and none of it is useful.

The cheapest safe way to drop those echoes is to recognise our own ciphertext. Send already encrypts once and turns the result into UTF-8 bytes for BuildPublish. I keep that byte array in a local, and I remember it in a small ring of the last 32 outgoing payloads, guarded by a lock on the array itself. HandlePublish compares the payload span, starting at off, against that ring before it decodes anything. The comparison checks the length first and then does an exact SequenceEqual. The bytes are only dropped when they are identical to something we sent.

I chose exact bytes rather than a hash of the payload. A hash collision would silently drop a real signal. Exact comparison cannot do that, and comparing a few kilobytes of bytes is far cheaper than decrypting and parsing them. I also chose a fixed ring rather than a dictionary keyed by the payload. A dictionary would need either a string key, which means decoding again, or a custom comparer. It would also need its own trimming, and SDP payloads are large enough that an unbounded map matters. The ring cannot grow. If more than 32 sends happen before an echo arrives, that echo just takes the old path and is dropped as self after decryption, so correctness never depends on the ring's size.

Dropping an echo early does not change what subscribers see. Identical ciphertext under the same key decrypts to the same plaintext. Our payloads carry our own FromId, so the old path would reach the self check and return. That check runs before the dedup TryAdd, so echoes never put anything into _seenKeys, and skipping them leaves the map exactly as it was. Two separate client instances in one process, like the rx/tx pair used in the program's self-test, each have their own ring. A payload from one instance is therefore never mistaken for an echo in the other, and the test still receives its HELLO.

The ring is recorded in Send before any write is queued, so even a very fast echo finds it. The ring is cleared in Connect, next to _seenKeys.Clear(), so payloads from an earlier channel do not linger. Suppose a Send from the old channel races with Connect and records a payload after the clear. The worst outcome is a stale entry that can only match our own old message, which would have been dropped as self anyway.

The topic check is the second waste. GetString allocates a string for every packet, and for echoes and foreign packets that string is used once for a comparison and then discarded. Connect now encodes _currentTopic to UTF-8 once. Those bytes are passed down through RunBrokerLoopAsync and RunSessionAsync next to the string topic, which is still needed for BuildSubscribe. HandlePublish compares topicLen with the expected length and then compares the bytes in place. Equal strings encode to equal bytes, so a matching topic still matches. The only case where the two checks could in theory differ is a topic with invalid UTF-8 that decodes to replacement characters, and those can never equal a derived topic string anyway. HandlePublish's expectedTopic parameter becomes a byte array. It is private and its only caller is the read loop, so nothing outside the class is affected.

As an example, a body starting 0x00 0x05 gives topicLen 5. Today bytes 2 to 6 become a new five-character string and a string comparison runs. With the change, topicLen is first checked against expectedTopic.Length, which for a mismatched length rejects the packet with no further work. Otherwise five bytes are compared in place. In both cases off becomes 7 for a QoS 0 packet, because that arithmetic does not change.

The third cost is in dedup bookkeeping. After a successful TryAdd, the code reads _seenKeys.Count on every new message. ConcurrentDictionary.Count takes every internal lock. Once the count passes 1200, the code walks every entry looking for ones older than 60 seconds. The existing comment already admits that the count can stay above 1200 when the entries are fresh. In that state every new message pays for a full scan that removes nothing. Take 1300 entries that are all younger than 60 seconds: today each new ICE candidate walks 1300 entries and frees none.

I throttle the check with a _nextTrimTick field. A message only looks at Count, and possibly trims, when Environment.TickCount64 has reached that tick. The thread that wins a CompareExchange moves the tick forward by 1000 ms. That makes the check run at most once per second no matter how fast packets arrive from the two loops, and two loops can never both win the same trigger. Connect resets the tick to 0 so the first check after a channel switch is not delayed. In the 1300-entry example, the scan now happens at most once per second instead of once per message. Below 1200 entries, the locking Count call drops from every message to once per second.

The throttle does change one observable thing slightly. A key older than 60 seconds can now survive up to about a second longer before a trim reaches it. Today's window is already loose, since nothing is trimmed at all while the map holds 1200 entries or fewer, so an extra second does not change how dedup behaves. The 60-second cutoff and the 1200 threshold stay exactly as they are, and I rewrite the comment above the trim to describe the throttle.

Nothing else has to change. BuildDedupKey, the self and recipient filters, the QoS offset handling and the order of OnSignalReceived all stay as they are. Send still builds a single packet and writes it to each connected broker under its WriteLock. The only difference in Send is that the payload bytes are kept in a variable so they can be recorded.

A test should pin down several behaviours. A client receiving its own published payload must not raise OnSignalReceived and must never reach decryption. A different instance receiving the same bytes must still deliver them. A packet whose topic differs only in length, or only in one byte, must be rejected. Two copies of a remote signal from two brokers must still produce exactly one event. After Connect switches channels, neither old echoes nor the trim throttle should carry over.

@@ -60,6 +60,19 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, long> _seenKeys = new();
 
+        /// <summary>
+        /// Earliest Environment.TickCount64 at which the next size check and trim of _seenKeys may
+        /// run; keeps ConcurrentDictionary.Count and the full scan off most incoming messages.
+        /// </summary>
+        private long _nextTrimTick;
+
+        /// <summary>
+        /// Payload bytes of the most recent outgoing PUBLISH packets, so the copies the brokers
+        /// deliver back to our own subscription are dropped before decryption. Locked on itself.
+        /// </summary>
+        private readonly byte[]?[] _recentSent = new byte[]?[32];
+        private int _recentSentNext;
+
         // Set when Connect is called; sends are encrypted with this key.
         private string _currentTopic = "";
         private byte[]? _currentKey;
@@ -88,6 +101,14 @@
             _currentKey = ChannelCrypto.DeriveKey(channel, passphrase);
 
             _seenKeys.Clear();
+            Interlocked.Exchange(ref _nextTrimTick, 0);
+            lock (_recentSent)
+            {
+                Array.Clear(_recentSent, 0, _recentSent.Length);
+                _recentSentNext = 0;
+            }
+            // Encoded once so incoming topics are compared as bytes without decoding them.
+            var topicBytes = Encoding.UTF8.GetBytes(_currentTopic);
             // Kept in a local so each loop captures the token of this Connect, not whatever _cts
             // holds later.
             var cts = new CancellationTokenSource();
@@ -97,7 +118,7 @@
 
             foreach (var conn in _conns)
             {
-                _ = Task.Run(() => RunBrokerLoopAsync(conn, _currentTopic, _currentKey!, cts.Token), cts.Token);
+                _ = Task.Run(() => RunBrokerLoopAsync(conn, _currentTopic, topicBytes, _currentKey!, cts.Token), cts.Token);
             }
         }
 
@@ -135,7 +156,15 @@
             if (key == null || string.IsNullOrEmpty(topic)) return;
 
             var encrypted = ChannelCrypto.Encrypt(message.ToJson(), key);
-            var pkt = MqttPacketHelper.BuildPublish(topic, Encoding.UTF8.GetBytes(encrypted), qos: 0);
+            var payload = Encoding.UTF8.GetBytes(encrypted);
+            var pkt = MqttPacketHelper.BuildPublish(topic, payload, qos: 0);
+
+            // Remembered before any write is queued so even a fast echo from a broker is known.
+            lock (_recentSent)
+            {
+                _recentSent[_recentSentNext] = payload;
+                _recentSentNext = (_recentSentNext + 1) % _recentSent.Length;
+            }
 
             foreach (var conn in _conns)
             {
@@ -163,7 +192,7 @@
 
         // ---- per-broker loop ----
 
-        private async Task RunBrokerLoopAsync(BrokerConn conn, string topic, byte[] key, CancellationToken ct)
+        private async Task RunBrokerLoopAsync(BrokerConn conn, string topic, byte[] topicBytes, byte[] key, CancellationToken ct)
         {
             // Retry delay: 1500 ms, then 3000, 6000, 12000, then capped at 15000 for consecutive
             // failed attempts; a successful handshake resets it.
@@ -176,7 +205,7 @@
                 bool didConnect = false;
                 try
                 {
-                    await RunSessionAsync(conn, topic, key, () =>
+                    await RunSessionAsync(conn, topic, topicBytes, key, () =>
                     {
                         didConnect = true;
                         backoffMs = 1500;
@@ -213,6 +242,7 @@
         private async Task RunSessionAsync(
             BrokerConn conn,
             string topic,
+            byte[] topicBytes,
             byte[] key,
             Action onConnected,
             CancellationToken ct)
@@ -294,7 +324,7 @@
                     switch (packet.Value.Type)
                     {
                         case 3: // PUBLISH
-                            HandlePublish(packet.Value.Body, packet.Value.Flags, topic, key);
+                            HandlePublish(packet.Value.Body, packet.Value.Flags, topicBytes, key);
                             break;
                         // SUBACK (9), PINGRESP (13) and others: ignore
                     }
@@ -313,7 +343,7 @@
         /// Body layout is a two-byte big-endian topic length, the topic, a packet id only when QoS
         /// is above zero, then the payload.
         /// </summary>
-        private void HandlePublish(byte[] body, int flags, string expectedTopic, byte[] key)
+        private void HandlePublish(byte[] body, int flags, byte[] expectedTopic, byte[] key)
         {
             if (body.Length < 2) return;
 
@@ -322,8 +352,10 @@
             int topicLen = (body[0] << 8) | body[1];
             if (topicLen + 2 > body.Length) return;
 
-            string pubTopic = Encoding.UTF8.GetString(body, 2, topicLen);
-            if (pubTopic != expectedTopic) return;
+            // Compared as raw UTF-8 bytes; equal topics encode to equal bytes, so no string is
+            // allocated to accept or reject a packet.
+            if (topicLen != expectedTopic.Length ||
+                !body.AsSpan(2, topicLen).SequenceEqual(expectedTopic)) return;
 
             int off = topicLen + 2;
             // QoS sits in bits 1 and 2 of the fixed-header flags; flags 0x02 give QoS 1 and move
@@ -334,6 +366,10 @@
             // An empty payload is dropped along with a truncated one.
             if (off >= body.Length) return;
 
+            // Our own publishes come back from every broker we subscribe on; they would be dropped
+            // as self after decryption anyway, so an exact byte match skips decrypt and parse.
+            if (IsOwnEcho(body.AsSpan(off))) return;
+
             var payload = Encoding.UTF8.GetString(body, off, body.Length - off);
             var plaintext = ChannelCrypto.Decrypt(payload, key);
             // Decrypt results that are null or empty, such as data encrypted under another key,
@@ -353,9 +389,13 @@
             // already present and is dropped.
             if (!_seenKeys.TryAdd(dedupKey, now)) return; // Duplicate
 
-            // Trimming runs only past 1200 entries and removes only keys older than 60 seconds, so
-            // the count can stay above 1200.
-            if (_seenKeys.Count > 1200)
+            // Count takes every lock of the dictionary and a trim walks all entries, so the check
+            // runs at most once per second. Trimming runs only past 1200 entries and removes only
+            // keys older than 60 seconds, so the count can stay above 1200.
+            long nextTrim = Interlocked.Read(ref _nextTrimTick);
+            if (now >= nextTrim &&
+                Interlocked.CompareExchange(ref _nextTrimTick, now + 1000, nextTrim) == nextTrim &&
+                _seenKeys.Count > 1200)
             {
                 // Trim oldest entries
                 foreach (var kv in _seenKeys)
@@ -366,6 +406,19 @@
             }
 
             OnSignalReceived?.Invoke(msg);
+        }
+
+        private bool IsOwnEcho(ReadOnlySpan<byte> payload)
+        {
+            lock (_recentSent)
+            {
+                foreach (var sent in _recentSent)
+                {
+                    if (sent != null && sent.Length == payload.Length && payload.SequenceEqual(sent))
+                        return true;
+                }
+            }
+            return false;
         }
 
         private static string BuildDedupKey(SignalMessage s)
